Both WhenAny overloads hand back a task that never ends when no input runs to completion. If every task passed in faults or is canceled, the awaiting code hangs for good and the failures never reach it; an empty array hangs the same way. The returned task should end once every input has ended without success: faulted with the inputs' exceptions if any of them faulted, canceled if all were canceled. An empty array should be rejected with an ArgumentException. The first input that succeeds must still win, even when others fail before it.

Both WhenAny overloads build a TaskCompletionSource and attach one continuation per input. That continuation calls TrySetResult with the input's own wrapper, and its options include NotOnFaulted and NotOnCanceled. Nothing else in either method ever completes the source. A successful input therefore settles the returned task, while a faulted or canceled one leaves no trace at all, because its continuation is simply never run.

That filter is right as a rule for choosing a winner, but nothing handles the case where there is no winner. Once the last input has ended badly, no event remains that could touch the source, so the returned task waits forever. The comment in the non-generic overload even says so, while the summary promises to continue when any task completes. For an awaiting caller this is the worst sort of failure: no exception, no cancellation, only code that never resumes.

Take two inputs, the first faulting with an InvalidOperationException and the second canceled. Today both continuations are skipped, TrySetResult is never called and the returned task stays incomplete. With the new logic a counter starts at 2, drops to 1 on the fault and to 0 on the cancellation. The input that brings it to zero then gathers the faults, finds one exception and faults the returned task with that InvalidOperationException. If both inputs are canceled instead, the gathered list is empty and the returned task becomes Canceled.

The simplest change would be to drop the two filters and let the first input to end in any state win. I reject that because it alters results that work now. Suppose the first input faults and the second later succeeds: today the second wrapper comes back, and under that variant the faulted one would. With the counter, the fault takes 2 down to 1, the success then sets the result, and the caller still receives the second wrapper.

Another choice is to hand back the last failed wrapper as an ordinary result. It would end the wait, but a result currently always means that the wrapped task ran to completion, and callers probably rely on that without checking the state. Ending the returned task itself as Faulted or Canceled keeps the meaning of a result intact and makes the failure surface at the await, where it is hard to overlook.

I also consider hanging a single continuation on Task.WhenAll over the inputs. That has two drawbacks. A successful input's own continuation could in principle run after the combined one, so I would need an extra check for a late winner. The combined task would also carry a fault of its own in the mixed case, where a winner exists, and unless something reads it, that fault would go unobserved. Counting only the unsuccessful ends avoids both: the count can reach zero only if every input has failed, so success and failure can never compete for the source.

The continuations may run on different threads, so the decrement has to be atomic, and Interlocked.Decrement gives exactly one of them the zero. At that moment every input has ended, which makes it safe to read each input's Exception. I walk the inputs in array order so that the exceptions come out in a predictable order and not by timing, and I copy the inner exceptions so that the result is not an aggregate nested inside another. The same wrapper passed twice is counted twice and decremented twice, so duplicates balance out.

An empty array has no input that could ever bring the count down, so it needs its own answer. Nothing useful can be returned, since there is neither a wrapper to yield nor a failure to report. Throwing an ArgumentException straight away matches what Task.WhenAny does with an empty array. A caller that passes one today gets a task that can never finish, so I treat this as a mistake worth exposing, though any call site that may build an empty array should be checked for it.

The two overloads differ only in the wrapper type, so I put the logic in one private generic helper that takes the array and a converter fetching the Task from a wrapper. That keeps the rule in one place and needs no assumption about how the two wrapper interfaces relate. The public signatures, the null check and the handler given to the returned wrapper stay as they are. Both summaries and the comments describing the endless wait have to be reworded, since they would no longer be true.

Tests should pin down, for both overloads, all inputs faulted with every exception present in array order, all canceled, a mix of fault and cancellation ending as Faulted, a failure followed by a success yielding the successful wrapper, and the empty array throwing. A case with one failed and one pending input should show that the returned task is still incomplete. One side effect is worth knowing: when every input fails, reading their exceptions marks them as observed, and from then on the returned task carries the fault.

@@ -51,6 +51,47 @@
             TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled |
             TaskContinuationOptions.ExecuteSynchronously
         );
+    }
+
+    /// <summary>
+    /// Returns a task that yields the first wrapper whose task runs to completion. Once every input
+    /// has ended without success the returned task ends as well: Faulted with the exceptions of the
+    /// faulted inputs, in the order of tasks, or Canceled if all inputs were canceled.
+    /// </summary>
+    private static Task<TWrapper> WhenFirstSucceeds<TWrapper>(TWrapper[] tasks, Converter<TWrapper, Task> getTask) {
+        if (tasks.Length == 0)
+            throw new ArgumentException("At least one task is required.", nameof(tasks));
+
+        var innerTask = new TaskCompletionSource<TWrapper>();
+        var inputs = Array.ConvertAll(tasks, getTask);
+        // Only unsuccessful ends are counted, so this reaches zero only if no input succeeds.
+        var remaining = inputs.Length;
+
+        for (var i = 0; i < inputs.Length; i++) {
+            // Declared inside the loop so that each continuation reports its own wrapper.
+            var wrapper = tasks[i];
+            inputs[i].ContinueWith(t => {
+                // TrySetResult lets the first successful task win and ignores later ones.
+                if (t.IsCompletedSuccessfully) {
+                    innerTask.TrySetResult(wrapper);
+                    return;
+                }
+
+                if (Interlocked.Decrement(ref remaining) > 0) return;
+
+                var exceptions = new List<Exception>();
+                foreach (var input in inputs)
+                    if (input.Exception is { } fault)
+                        exceptions.AddRange(fault.InnerExceptions);
+
+                if (exceptions.Count > 0)
+                    innerTask.TrySetException(exceptions);
+                else
+                    innerTask.TrySetCanceled();
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        return innerTask.Task;
     }
 
     /// <summary>
@@ -296,39 +337,25 @@
     }
 
     /// <summary>
-    /// Continues when any of the tasks provided completes.
-    /// </summary>
+    /// Continues when any of the tasks provided completes successfully, or when all of them have
+    /// ended without success, in which case the returned task is itself faulted or canceled.
+    /// </summary>
+    /// <exception cref="ArgumentException">tasks is empty.</exception>
     public ITaskWrapper<ITaskWrapper> WhenAny(ITaskWrapper[] tasks) {
         ArgumentNullException.ThrowIfNull(tasks);
 
-        // Each continuation skips faulted or canceled inputs, so only a task that runs to
-        // completion sets the result. TrySetResult lets the first such task win and ignores later
-        // ones. If no input completes successfully, including when tasks is empty, the returned
-        // task never finishes.
-        var innerTask = new TaskCompletionSource<ITaskWrapper>();
-        // The foreach variable is fresh on each iteration, so each continuation reports its own
-        // wrapper rather than the last one.
-        foreach (var task in tasks)
-            task.Task.ContinueWith(t => innerTask.TrySetResult(task),
-                TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled |
-                TaskContinuationOptions.ExecuteSynchronously);
-
-        return new TaskWrapper<ITaskWrapper>(innerTask.Task, OnTaskUnhandledException);
-    }
-
-    /// <summary>
-    /// Continues when any of the tasks provided completes.
-    /// </summary>
+        return new TaskWrapper<ITaskWrapper>(WhenFirstSucceeds(tasks, task => task.Task), OnTaskUnhandledException);
+    }
+
+    /// <summary>
+    /// Continues under the same rule as the non-generic WhenAny, but hands back the typed wrapper
+    /// of the winning task.
+    /// </summary>
+    /// <exception cref="ArgumentException">tasks is empty.</exception>
     public ITaskWrapper<ITaskWrapper<TResult>> WhenAny<TResult>(ITaskWrapper<TResult>[] tasks) {
         ArgumentNullException.ThrowIfNull(tasks);
 
-        // Follows the same first-success rule as the non-generic WhenAny, but hands back the typed
-        // wrapper of the winning task.
-        var innerTask = new TaskCompletionSource<ITaskWrapper<TResult>>();
-        foreach (var task in tasks)
-            task.Task.ContinueWith(t => innerTask.TrySetResult(task), TaskContinuationOptions.NotOnFaulted |
-                TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
-
-        return new TaskWrapper<ITaskWrapper<TResult>>(innerTask.Task, OnTaskUnhandledException);
+        return new TaskWrapper<ITaskWrapper<TResult>>(WhenFirstSucceeds(tasks, task => task.Task),
+            OnTaskUnhandledException);
     }
 }
